The level list labels Bonus1, Bonus2, 3-1, 3-2, 3-3 and Final as "(Blocked)", but clicking them still loads their scenes. Blocked entries should appear greyed out and ignore clicks. The playable levels and the Back button should keep working as they do now.

On the "Levels" page every button is drawn the same way, and each level button calls Application.LoadLevel with its build index when GUI.Button returns true. The "(Blocked)" text is only a label. Clicking "Bonus1 (Blocked)" loads scene 5, and clicking "Bonus2 (Blocked)" through "Final (Blocked)" loads scenes 10 to 14, the same as an unlocked level. The label says one thing and the button does another. Players can reach levels that are meant to be off limits.

I see two options. I could delete the LoadLevel calls from the blocked buttons, or I could draw those buttons disabled. Deleting the calls would lose the index mapping that the comment at the top of the level list documents. It would also leave buttons that look clickable but do nothing. The immediate-mode GUI already has a switch for this: while GUI.enabled is false, buttons are drawn greyed and GUI.Button returns false. So I wrap the blocked buttons in GUI.enabled = false and keep their LoadLevel calls. Unlocking a level later then only means moving its button outside the disabled span.

The blocked buttons sit in two runs. Bonus1 is alone between 1-4 and 2-1. Bonus2 through Final run straight to the Back button. I save the current GUI.enabled value in a local before Bonus1 and disable the GUI. I restore the saved value right after Bonus1, disable again before Bonus2, and restore before Back. I restore the saved value rather than forcing true, so an outer caller that had already turned the GUI off is respected. Back must be enabled, or the page would become a dead end. The button positions, labels and indices stay exactly as they are, and the Main Menu and EndLevel pages are untouched.

For example, today a click on "Bonus1 (Blocked)" loads scene 5. After the change the button is drawn greyed, GUI.Button returns false, and no scene loads. A click on "1-1 (works)" still loads scene 1, and "Back" still switches CurrentMenu to "MainMenu". A test should add the component, switch to the level list, and check that the blocked entries never trigger a load while the working entries and Back still respond.

@@ -51,9 +51,13 @@
 				if (GUI.Button (new Rect (Screen.width/2, 210,150,40), "1-4 (works)")) {
 					Application.LoadLevel(4);
 				}
+				// Blocked levels are drawn greyed out; GUI.Button returns false while GUI.enabled is off.
+				bool guiWasEnabled = GUI.enabled;
+				GUI.enabled = false;
 				if (GUI.Button (new Rect (Screen.width/2, 260,150,40), "Bonus1 (Blocked)")) {
 					Application.LoadLevel(5);
 				}
+				GUI.enabled = guiWasEnabled;
 				if (GUI.Button (new Rect (Screen.width/2, 310, 150,40), "2-1 (works)")) {
 					Application.LoadLevel(6);
 				}
@@ -66,6 +70,7 @@
 				if (GUI.Button (new Rect (Screen.width/2, 460,150,40), "2-4 (works)")) {
 					Application.LoadLevel(9);
 				}
+				GUI.enabled = false;
 				if (GUI.Button (new Rect (Screen.width/2, 510,150,40), "Bonus2 (Blocked)")) {
 					Application.LoadLevel(10);
 				}
@@ -81,6 +86,7 @@
 				if (GUI.Button (new Rect (Screen.width/2, 710,150,40), "Final (Blocked)")) {
 					Application.LoadLevel(14);
 				}
+				GUI.enabled = guiWasEnabled;
 				if (GUI.Button (new Rect (Screen.width/2, 760,150,40), "Back")) {
 					CurrentMenu = "MainMenu";
 				}
